The six boxes for the verification code only work when the user types one character into each. Someone who pastes the whole code into a box gets all of it crammed into that box, the other five stay empty, and continuing remains blocked although the code is complete. Pasting a code from a message should simply work: its letters and digits should land one per box, ignoring spaces or dashes, and a full code should fill all six whichever box receives it. Text that does not fit, and ordinary one-character typing, should behave as today.

Each of the six Code properties has its own backing field, and each setter does the same three things: it stores the value exactly as given, calls UpdateCanContinue, and raises the change notification for its own property. No setter looks at how much text it receives, and none can touch a neighbouring box. That suits one character at a time, but nothing handles a whole code arriving in one assignment.

With everything empty, assigning "123456" to Code1 shows the problem. Today _code1 becomes "123456" and the other five fields stay null. UpdateCanContinue requires non-whitespace text in all six boxes, so CanContinue is false. VerificationCode already returns "123456" at that moment, because null boxes contribute nothing to the concatenation. The view model holds the right code and still refuses to continue.

The natural reaction makes it worse. If the user leaves the pasted text in the first box and types "2" to "6" into the others, CanContinue turns true, and VerificationCode joins the boxes into "12345623456", eleven characters long. The account creation view model passes VerificationCode on as it stands, so nothing there is likely to repair it. The remedy belongs where the text enters the boxes.

The behaviour I want is that a setter receiving two or more letters or digits treats them as a run of the code and gives each its own box. A partial run starts at the box that received it, so "34" assigned to Code3 sets Code3 to "3" and Code4 to "4". A run of exactly six is a complete code and always starts at the first box, because a user who pastes a full code with the cursor in the fourth box means the whole code, not its first three characters.

Separators need a rule, since a code copied from a message can read "123-456" or carry a trailing space. I keep only characters for which char.IsLetterOrDigit is true. Today "123-456" in Code1 sits there unchanged and VerificationCode returns it with the dash; afterwards the six boxes hold "1" to "6" and VerificationCode returns "123456". I do not narrow this to digits, because the comment in UpdateCanContinue says digits are not required, and spreading a paste is no reason to tighten that.

Then there is text that does not fit. "789" assigned to Code5 needs three boxes where only two remain, and a run of seven or more characters fits nowhere. I considered cutting off the excess, but that could fill all six boxes with a plausible, wrong code and hide from the user that something was lost. So such an entry stays whole in the box that received it, which is what happens today. The check is a single comparison of start plus length against six, and it covers both the overlong run and the run entered too far to the right.

An entry with fewer than two letters or digits also takes the old route. "1" is stored as "1", whitespace stays whitespace and still blocks continuing, and an empty string or null clears the box as before. Null needs care, because filtering characters out of a null string throws, whereas assigning null is harmless today; the filter therefore treats it as empty text, and the box itself still receives null. A single character with padding, such as "1 ", also stays as given. Trimming it would be a separate decision about ordinary typing.

Spreading means that one setter writes to other boxes. With six separate fields that would need a switch over box numbers, or setters calling each other. Calling the other setters also recalculates CanContinue once per box and announces the first boxes while later ones are still empty. An array indexed by box fits better: the properties keep their names and types and become thin wrappers, and one method holds the rule. A parallel array of property names, built with nameof, lets a box be announced by its index and still follows a rename.

The order of events deserves to be kept. At present CanContinue is recalculated before the box is announced, and the comment in Code1 says this is so that it is already current when listeners react. The single-box route keeps that order. For a spread, all affected boxes are written first, then CanContinue is recalculated once, and only then is each affected box announced in turn. A listener reacting to Code1 can therefore already read the new Code2 to Code6.

The receiving box is always among those announced. Either the run starts there, or it is a full code that covers all six. That matters because the view has to replace the pasted text in that box with a single character, and it only learns of this from the notification. The boxes are probably two-way bound text boxes, which reread the source after writing to it. If a binding writes the single character back, it takes the ordinary route and cannot set off another spread.

With the boxes in an array, two other members become simpler. UpdateCanContinue can ask whether every box holds non-whitespace text, instead of chaining six conditions; this brings in System.Linq, which the character filter uses as well. VerificationCode can use string.Concat over the array, which treats null elements as empty, just as the plus operator does. Its comment names the concatenation, so the wording follows. Both members give the same answers as before for the same box contents.

Callers notice one difference: after an entry of several letters or digits that fits, the property just assigned no longer reads back the whole string, and neighbouring boxes change, overwriting what they held. One consequence is that a second character typed into an already filled box moves on to the next box. I find that reasonable for a code entry, and better than two characters hidden in one box. Code that assigns one character per box, and the page that sets up the phone number and country code, are unaffected.

One thing still has to be checked in the view. If the text boxes limit their length to one character, a paste is cut short before it reaches the setter, and that limit has to be relaxed for this to take effect. Any handler that moves the focus when text changes should also be tried with a paste. Neither changes what the view model should do with the text it is given.

Tests should pin down "123456" and "123-456" in Code1, each giving six single-character boxes, CanContinue true and VerificationCode "123456". The same full code assigned to Code4 should give the same result over previously filled boxes. "34" in Code3 should fill two boxes and leave the rest alone, while "789" in Code5 and a seven-character entry should stay whole in their box. Null should clear a box without throwing. A listener that reads CanContinue when Code1 is announced after a full paste should see true, which guards the order of events.

@@ -1,25 +1,43 @@
 /*
  * View model for a verification code split over six entry boxes, with one property per box. Each
  * Code setter re-runs UpdateCanContinue, which allows continuing only when all six boxes hold
- * non-whitespace text. VerificationCode joins the boxes in order. The phone number is stored
- * unformatted and shown through FormatPhoneNumber. The didn't-get-code command runs the action
+ * non-whitespace text. Several letters or digits entered into one box, such as a pasted code, are
+ * spread over the boxes, one each, when they fit. VerificationCode joins the boxes in order. The
+ * phone number is stored unformatted and shown through FormatPhoneNumber. The didn't-get-code
+ * command runs the action
  * passed to the constructor.
  */
 namespace FTM.UI.Common.TreeVaultAccountCreate.ViewModels
 {
     using System;
+    using System.Linq;
     using System.Threading;
     using FTM.Shared.ViewModels;
     using FTM.Shared;
 
     public class VerificationCodeVM : ViewModelBase, ICanContinue, ICanCancelWaiting
     {
-        private string _code1;
-        private string _code2;
-        private string _code3;
-        private string _code4;
-        private string _code5;
-        private string _code6;
+        /// <summary>
+        /// The number of entry boxes, and so the number of characters in a complete code.
+        /// </summary>
+        private const int CodeLength = 6;
+
+        /// <summary>
+        /// The property behind each box, in box order, so that a box can be announced by its index.
+        /// </summary>
+        private static readonly string[] CodePropertyNames =
+        {
+            nameof(Code1),
+            nameof(Code2),
+            nameof(Code3),
+            nameof(Code4),
+            nameof(Code5),
+            nameof(Code6)
+        };
+
+        // What each box holds, in box order. A box that was never filled in is null.
+        private readonly string[] _codes = new string[CodeLength];
+
         private Action _action;
         private RelayCommand _dontGetCode;
         private string _phoneNumber;
@@ -138,16 +156,12 @@
         {
             get
             {
-                return this._code1;
-            }
-
-            set
-            {
-                this._code1 = value;
-                // CanContinue is recalculated before this box's change is announced, so it is
-                // already current when listeners react.
-                this.UpdateCanContinue();
-                this.RaisePropertyChanged(nameof(Code1));
+                return this._codes[0];
+            }
+
+            set
+            {
+                this.SetCode(0, value);
             }
         }
 
@@ -155,14 +169,12 @@
         {
             get
             {
-                return this._code2;
-            }
-
-            set
-            {
-                this._code2 = value;
-                this.UpdateCanContinue();
-                this.RaisePropertyChanged(nameof(Code2));
+                return this._codes[1];
+            }
+
+            set
+            {
+                this.SetCode(1, value);
             }
         }
 
@@ -170,14 +182,12 @@
         {
             get
             {
-                return this._code3;
-            }
-
-            set
-            {
-                this._code3 = value;
-                this.UpdateCanContinue();
-                this.RaisePropertyChanged(nameof(Code3));
+                return this._codes[2];
+            }
+
+            set
+            {
+                this.SetCode(2, value);
             }
         }
 
@@ -185,14 +195,12 @@
         {
             get
             {
-                return this._code4;
-            }
-
-            set
-            {
-                this._code4 = value;
-                this.UpdateCanContinue();
-                this.RaisePropertyChanged(nameof(Code4));
+                return this._codes[3];
+            }
+
+            set
+            {
+                this.SetCode(3, value);
             }
         }
 
@@ -200,14 +208,12 @@
         {
             get
             {
-                return this._code5;
-            }
-
-            set
-            {
-                this._code5 = value;
-                this.UpdateCanContinue();
-                this.RaisePropertyChanged(nameof(Code5));
+                return this._codes[4];
+            }
+
+            set
+            {
+                this.SetCode(4, value);
             }
         }
 
@@ -215,14 +221,12 @@
         {
             get
             {
-                return this._code6;
-            }
-
-            set
-            {
-                this._code6 = value;
-                this.UpdateCanContinue();
-                this.RaisePropertyChanged(nameof(Code6));
+                return this._codes[5];
+            }
+
+            set
+            {
+                this.SetCode(5, value);
             }
         }
 
@@ -230,7 +234,71 @@
         {
             // Each box only has to hold non-whitespace text. Neither digits nor exactly one
             // character per box are required here.
-            this.CanContinue = !string.IsNullOrWhiteSpace(this.Code1) && !string.IsNullOrWhiteSpace(this.Code2) && !string.IsNullOrWhiteSpace(this.Code3) && !string.IsNullOrWhiteSpace(this.Code4) && !string.IsNullOrWhiteSpace(this.Code5) && !string.IsNullOrWhiteSpace(this.Code6);
+            this.CanContinue = this._codes.All(code => !string.IsNullOrWhiteSpace(code));
+        }
+
+        /// <summary>
+        /// Takes the text entered into one box. Two or more letters or digits, such as a pasted
+        /// code, are spread over the boxes when they fit. Any other text stays in its own box,
+        /// exactly as it was given.
+        /// </summary>
+        private void SetCode(int index, string value)
+        {
+            var characters = GetCodeCharacters(value);
+            var start = GetStartIndex(index, characters.Length);
+
+            // A run that would go past the last box is not cut off, because that could leave a
+            // complete-looking but wrong code in the boxes.
+            if (characters.Length > 1 && start + characters.Length <= CodeLength)
+            {
+                this.SpreadCode(start, characters);
+                return;
+            }
+
+            this._codes[index] = value;
+            // CanContinue is recalculated before this box's change is announced, so it is
+            // already current when listeners react.
+            this.UpdateCanContinue();
+            this.RaisePropertyChanged(CodePropertyNames[index]);
+        }
+
+        /// <summary>
+        /// Puts one character into each box, beginning with the box at start. The caller makes
+        /// sure that the characters fit.
+        /// </summary>
+        private void SpreadCode(int start, char[] characters)
+        {
+            for (var i = 0; i < characters.Length; i++)
+            {
+                this._codes[start + i] = characters[i].ToString();
+            }
+
+            // All boxes are filled and CanContinue is recalculated before the first box is
+            // announced, so listeners never see a half-entered code.
+            this.UpdateCanContinue();
+
+            for (var i = 0; i < characters.Length; i++)
+            {
+                this.RaisePropertyChanged(CodePropertyNames[start + i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the box where a run of characters begins. A complete code always begins in the
+        /// first box, whichever box received it; a shorter run begins in the box that received it.
+        /// </summary>
+        private static int GetStartIndex(int index, int characterCount)
+        {
+            return characterCount == CodeLength ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the letters and digits of an entry, leaving out the spaces and dashes that a
+        /// copied code may contain. A null entry has none.
+        /// </summary>
+        private static char[] GetCodeCharacters(string value)
+        {
+            return (value ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray();
         }
 
         public bool CanContinue
@@ -251,9 +319,9 @@
         {
             get
             {
-                // Null boxes add nothing, because C# string concatenation treats null as empty.
+                // Null boxes add nothing, because string.Concat treats null as empty.
                 // When CanContinue is true, all six boxes are non-empty.
-                return this.Code1 + this.Code2 + this.Code3 + this.Code4 + this.Code5 + this.Code6;
+                return string.Concat(this._codes);
             }
         }
 
